The pile-prize red point can only say that something is waiting. When several prize entries of an open activity are claimable at once, the handler still reports 1, so a badge cannot tell the player how many rewards are left to collect. Whoever registers the handler should be able to choose the highest number it reports, so that a badge can show a real count up to that cap. Count entries, not separate claims of one entry. Handlers registered with only a type must keep reporting 0 or 1 exactly as today.

GetCountById answers with an int, but for pile prizes that int is really a flag. The loop walks prizeList and, at the first entry that passes the conditions, returns 1. Whatever comes later in the list is never looked at, so one waiting reward and six waiting rewards give the same answer. The method name and return type promise a count, and a badge with a number in it has nothing to draw on.

The conditions themselves are right and I want to keep them as they are: the entry exists, has a Definition, is not marked isMail, has CanGetAward set, and IsGetAwardOver does not say it is finished for this activity. What has to change is only what happens once an entry passes. Instead of leaving at once, the loop should add to a count and leave when the count is as high as anyone wants to know.

That suggests a cap rather than an on/off switch. With a switch I would need two behaviours in the loop, one that exits early and one that runs to the end. With a cap there is a single rule: stop when count reaches countLimit. A cap of 1 is then precisely the present flag, including the early exit, and a larger cap suits a badge that has room for only one or two digits. Someone who wants no cap passes int.MaxValue.

Simply returning the full count for everyone would be shorter, but it changes what existing registrations get. The handler is registered in HotFixLoop as new ActivityPilePrizeSolitaryNotifyHandler(10069), and whatever consumes that number today has only ever received 0 or 1 from it. It may treat anything above zero alike, or it may add values up or print them; that still has to be checked before a higher cap is used anywhere. So the number has to be opted into at construction.

I add a second constructor taking the type and the cap, and let the one-argument constructor chain to it with 1. I prefer this to an optional parameter because the existing signature stays as a real constructor, so anything already built against it, or looking it up by its single int, keeps working. The cap sits in a readonly field, since it is a property of the registration and nothing needs to alter it later.

Take an activity with five entries: the first claimable, the second claimable but flagged isMail, the third claimable, the fourth already fully claimed, the fifth claimable. The present lines return 1 on the first entry. With the new lines and the one-argument constructor, count becomes 1 on the first entry, 1 >= 1 holds, and the result is again 1. With a cap of 99 the second and fourth are skipped, the loop runs to the end and the result is 3. With a cap of 2 it stops at the third entry and returns 2.

If none of the five qualifies, count never leaves 0 and the answer is 0 for any cap, which matches today. A null or empty list never reaches the counting and falls through to the final return 0, also as before. A cap of zero or below needs no special treatment: the comparison happens only after count has gone up, so the first claimable entry gives 1 and the loop ends, the same as a cap of 1. I state that in the constructor comment so that nobody has to derive it.

One point of meaning needs settling. IsGetAwardOver takes the activity and the definition, and its name suggests that an entry may be claimable more than once before it is over. I count such an entry once, because the loop deals in entries and nothing in these lines gives a number of remaining claims. The comment on the claimable check says so, otherwise a reader could take the badge for a total of claims.

For structure, the loop is already deeply nested inside the activity checks, and a counter with its own exit would make that worse. I move the counting to CountClaimable and the condition to IsClaimable, which leaves GetCountById to decide whether the activity is relevant at all. The comment above the final return currently says it is reached when no entry qualifies; that case now returns 0 from the counting, so the comment has to name a missing or empty list instead. The header also needs to mention the cap. Refreshing needs nothing new: by the header, each event dispatches with id 0 except award claims of other types, and that does not depend on how high the number is.

Tests should pin the compatible side first: the one-argument constructor gives 1 for one claimable entry and for several, and 0 for none. Then the five-entry list above with caps of 2, 99 and int.MaxValue should give 2, 3 and 3, and a cap of 0 should give 1. It is also worth having a claimable entry placed last behind mail-delivered and finished ones, so that skipping is shown to continue the loop rather than end it.

@@ -2,7 +2,8 @@
  * Shows a red point for an open pile-prize activity when one of its prize entries can be claimed.
  * Init removes and then re-adds each handler, so calling it twice still leaves one subscription;
  * Destroy removes them. Every event dispatches with id 0, except award claims of other types,
- * which are ignored. GetCountById then evaluates the concrete activity id it is asked about.
+ * which are ignored. GetCountById then evaluates the concrete activity id it is asked about and
+ * reports its claimable entries up to the limit given at construction, which is 1 by default.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -12,7 +13,17 @@
 {
     public class ActivityPilePrizeSolitaryNotifyHandler : ActivityNotifyHandle
     {
-        public ActivityPilePrizeSolitaryNotifyHandler(int type) : base(type) { }
+        // Highest number GetCountById reports. At 1 the result is a plain flag.
+        private readonly int countLimit;
+
+        public ActivityPilePrizeSolitaryNotifyHandler(int type) : this(type, 1) { }
+
+        // A countLimit above 1 lets the red point carry a number: pass the largest value the badge
+        // can show, or int.MaxValue for no cap. Values below 1 behave like 1.
+        public ActivityPilePrizeSolitaryNotifyHandler(int type, int countLimit) : base(type)
+        {
+            this.countLimit = countLimit;
+        }
 
         public override void Init()
         {
@@ -57,6 +68,8 @@
             ActivityManager.activityPilePrizeHandler.OnTargetReach -= OnTargetReach;
         }
 
+        // Returns how many prize entries of the activity can be claimed now, never more than
+        // countLimit (or 1, if countLimit is lower than that).
         public override int GetCountById(object id)
         {
             // A converted id of 0 skips every check and returns 0.
@@ -71,27 +84,38 @@
                 {
                     List<PilePrizeInfo> prizeList = ActivityManager.activityPilePrizeHandler.GetListById(mainActivityInfo);
                     if (prizeList != null && prizeList.Count > 0)
-                    {
-                        //当前活动所产生的所有活动
-                        for (int j = 0; j < prizeList.Count; j++)
-                        {
-                            // An entry counts only if it has a definition, is not delivered by
-                            // mail, is claimable and has not yet been fully claimed. The first
-                            // such entry returns 1, so the result is a flag.
-                            PilePrizeInfo relationPPInfo = prizeList[j];
-                            //这一笔活动
-                            if (relationPPInfo != null && relationPPInfo.Definition != null && !relationPPInfo.Definition.isMail && relationPPInfo.CanGetAward &&
-                                !ActivityManager.IsGetAwardOver(mainActivityInfo, relationPPInfo.Definition))
-                            {
-                                return 1;
-                            }
-                        }
-                    }
+                        return CountClaimable(mainActivityInfo, prizeList);
                 }
             }
-            // Reached when the id is 0, the activity is missing, hidden or of another type, or no
-            // entry qualifies.
+            // Reached when the id is 0, the activity is missing, hidden or of another type, or its
+            // prize list is missing or empty.
             return 0;
+        }
+
+        // Counts the claimable entries and stops as soon as countLimit is reached, so with a limit
+        // of 1 the first claimable entry settles the result.
+        private int CountClaimable(ActivityInfo mainActivityInfo, List<PilePrizeInfo> prizeList)
+        {
+            int count = 0;
+            //当前活动所产生的所有活动
+            for (int j = 0; j < prizeList.Count; j++)
+            {
+                if (!IsClaimable(mainActivityInfo, prizeList[j]))
+                    continue;
+                count++;
+                if (count >= countLimit)
+                    break;
+            }
+            return count;
+        }
+
+        // An entry counts only if it has a definition, is not delivered by mail, is claimable and
+        // has not yet been fully claimed. It counts once, however many claims it has left.
+        private bool IsClaimable(ActivityInfo mainActivityInfo, PilePrizeInfo relationPPInfo)
+        {
+            //这一笔活动
+            return relationPPInfo != null && relationPPInfo.Definition != null && !relationPPInfo.Definition.isMail && relationPPInfo.CanGetAward &&
+                !ActivityManager.IsGetAwardOver(mainActivityInfo, relationPPInfo.Definition);
         }
     }
 }
